Balance Bay cuts the round off the moment the time limit passes, even for a runner who is about to finish. Let course designers allow a short, capped overtime while an unfinished runner is near the end. Courses that don't set it should end exactly as now.

`LateUpdate` ends the round on the first frame where `Owner.Elapsed` is at or past `settings.TimeLimit`. Nothing in that condition looks at the runners, so someone on the closing section is treated the same as someone who never left the start. When the round ends, the owner calls `EndRound` and goes to the results, so that runner gets no chance to complete the course. Raising the time limit would help, but it would also lengthen every round in which nobody is close.

I want the extra time to depend on progress, which the course already keeps in `reached`. A serialized number of seconds next to `contentRevision` suits this, because how long the closing section takes depends on the course layout. It defaults to 0 and the inspector keeps it from going negative. I count a runner as close when it is at most one checkpoint short of the last. Requiring the last checkpoint itself would probably be too strict, since the finish trigger already accepts runners who hold it. I also require a checkpoint above 0, otherwise a course with two checkpoints would count runners who are still at the start.

Take a limit of 120 seconds, five checkpoints and an unfinished runner on checkpoint 3. Today the round ends at 120. With a grace of 8, the round is still open at 121 and ends at 128 at the latest. If that runner finishes at 124 and nobody else is close, the next `LateUpdate` ends the round. If the best unfinished runner is on checkpoint 2, the round ends at 120 as before. With a grace of 0, the cap equals the limit, so the check refuses overtime before it looks at any runner.

Finished runners must not hold the round open, so I skip them through `Owner.HasFinished`. A runner who gets close during overtime counts as well, but the cap is measured from the time limit and never moves. The comment at the top says the round ends once the limit passes, so it needs to mention the grace. Any clock display that counts down to the limit still has to be checked for how it behaves past zero. A test should pin down the zero default, the cap, the early end once the last close runner finishes, and the two-checkpoint case.

@@ -4,7 +4,8 @@
  * clears every platform's load, adds a contact point for each supported runner standing on a
  * platform's solid collider, advances checkpoints strictly in order, and then ticks the platforms.
  * `Initialize` must run first because every update is skipped until `Owner` is set. `LateUpdate`
- * ends the round through `Owner` once the time limit passes, and the finish trigger accepts only
+ * ends the round through `Owner` once the time limit passes, or up to `finalStretchGrace` seconds
+ * later while an unfinished runner is close to the end. The finish trigger accepts only
  * runners whose checkpoint equals the last checkpoint index.
  */
 namespace Eltavan.BalanceBay
@@ -17,6 +18,11 @@
         public const string Resource = "BalanceBay/BalanceBayCourse";
         public BalanceBaySettings settings; public BalanceBayPlatform[] platforms; public BalanceBayHazard[] hazards = new BalanceBayHazard[0]; public BalanceBayCheckpoint[] checkpoints;
         public int contentRevision = 1;
+        /// <summary>
+        /// Longest overtime in seconds after the time limit. It applies only while an unfinished
+        /// runner is at most one checkpoint short of the last one. 0 ends the round at the limit.
+        /// </summary>
+        [Min(0f)] public float finalStretchGrace = 0f;
         [System.Serializable] public sealed class RouteStep { public BalanceBayPlatform[] options; public Transform islandTarget; public BalanceBayHazard gate; public int checkpoint; }
         public RouteStep[] route; public Transform spawnGrid; public Transform finishApproach;
         [field: SerializeField] public TumbleRush Owner { get; private set; }
@@ -75,7 +81,17 @@
             var c=hit.collider.GetComponentInParent<BalanceBayCheckpoint>();if(c&&c.index==reached[i]+1)reached[i]=c.index;}}
             // Ticking runs after every load for this step has been added.
             for(int i=0;i<platforms.Length;i++)if(platforms[i])platforms[i].Tick(Time.fixedDeltaTime,settings);}
-        void LateUpdate(){if(Owner&&Owner.RaceStarted&&RoundActive&&Time.timeScale>0f&&Owner.Elapsed>=settings.TimeLimit)Owner.EndBalanceBayRound();}
+        void LateUpdate(){if(Owner&&Owner.RaceStarted&&RoundActive&&Time.timeScale>0f&&Owner.Elapsed>=settings.TimeLimit&&!GraceHolds())Owner.EndBalanceBayRound();}
+        bool GraceHolds(){
+            if(Owner.Elapsed>=settings.TimeLimit+finalStretchGrace)return false;
+            for(int i=0;i<runners.Count;i++){
+                var r=runners[i];
+                // Checkpoint 0 never counts, so on a very short course runners still at the start
+                // do not hold the round open.
+                if(r&&!Owner.HasFinished(r)&&reached[i]>0&&reached[i]>=checkpoints.Length-2)return true;
+            }
+            return false;
+        }
     }
 
     [RequireComponent(typeof(BoxCollider))]
